The trip tests mostly follow the happy path. They never check that the list leaves out other drivers' trips and done trips by name. They never check that a planned trip without car or run shows no run or fuel in its row. They never check that only visits inside a trip's time span are listed under it, and a planned trip with no end is not covered at all. A rejected save is checked only by its toast, not by whether anything was stored. These edge cases need pinning down so that regressions in the filters and in validation get caught.

Today the fixture seeds four trips and a single visit. That visit is at 10:00 today at Baltic Parts, inside the 8:00 to 12:00 trip. The first test taps that trip, switches to the second tab and matches `#0 Baltic Parts | ...10:00`. That proves the visit shows up. It does not prove that visits outside the trip's window are left out, because no such visit exists. A visit list that ignored the window, or used only the start time, would pass the same way.

The list check has a similar gap. It asserts `#0` and `#1` and that there is no `#2`. The done Delivery trip and Anna's Bank trip are missing only by implication. If the order changed so that one of them came first and Trade fair dropped out, the regex would fail, which is fine. But the intent, that these two rows are filtered out, is never said directly. The Trade fair row is matched only up to its purpose. It has no car, no runs and no refuelled quantity, so it is the edge case for the `km` and `l` columns. The second test already checks exactly that for its new planned trip with `DoesNotMatch(@"#0 [^\n]*( km| l) \|")`. I want the same check on the seeded planned trip in row `#1`.

The data gets one extra contact at 14:00 today for the same employee 7, at a second company called Harbour Supplies. It falls two hours after the Baltic Parts trip ends at 12:00. It is also days before the Trade fair trip starts. So it should appear under neither trip. I give it a separate company so the assertion can name it without clashing with the Baltic Parts row. The doc comment on `OpenTrips` lists the seeded data, so it has to mention this visit too.

I also add a test for the planned trip with no end. Trade fair starts in two days and has `EndDtTime` null, so its window is open-ended. That is the case most likely to be handled badly, either by a crash or by a query that treats null as "no upper bound" and starts from the wrong side. Both seeded visits are today, before that start. Its visits tab should therefore contain neither Baltic Parts nor Harbour Supplies. Its general page should not show LKA 123, since that trip has no car. The test ends with `Assert.Empty(Host.Crashes)` like the others, which guards against a null end date throwing while the detail builds its pages.

In the insert test, the failed save is checked only through `Host.Toasts.Last()` being "Field End has no value.". A validation that showed the toast but still wrote the row, or closed the form, would pass. After the toast I assert that the top screen is still a `Cnt.Trips.Edit`. I also assert that driver 7 still has exactly the three seeded trips, by counting `Trips where DrvEmployeeId = 7`. I filter on the driver rather than counting the whole table, so that whatever `Basics` seeds cannot affect the number. Anna's trip belongs to employee 8 and is outside the count.

At the end of the insert test the edited trip becomes done and drops out of the list. The comment earlier in that test says the new trip took the row that had shown today's trip. So once it leaves, today's trip should be back at `#0` with its run and fuel. I assert that with the same pattern the first test uses: `#0 ... | LKA 123 | 84 km | 20.00 l | Visit to Baltic Parts`. This catches a list that is not refreshed after an edit, or a stale row left where the done trip was.

Take the Baltic Parts detail as an example. With the current seed data the visits tab holds one row, `#0 Baltic Parts | ... 10:00`, and the new `DoesNotContain("Harbour Supplies")` passes. If the visit query dropped its upper bound on `EndDtTime`, the 14:00 contact would show as `#1 Harbour Supplies | ... 14:00` and the test would fail. Before this change nothing in the fixture could show that difference. Now take the insert test's failed save. Right now the only outcome checked is the toast text. From now on a stored half-filled row would push the driver-7 count from 3 to 4, and a closed form would fail the `Edit` type check.

None of the existing assertions are loosened. The new contact does not change the first test's `#0 Baltic Parts` match, because the Baltic Parts row stays first and only. It does not affect the trip rows either, since contacts are a separate table. The second test's final count of trips is not asserted, so the extra contact and the checks I add stay independent of each other.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Two cars with their default fuel, the driver's trip to Baltic Parts today (car LKA 123, 84 km, 20 l refuelled)
     /// with a visit there at 10:00, a trade fair planned in two days, a done trip of car MBN 456 ending at 20000 km and
-    /// Anna's trip; then the phone signs in and opens Trips from the menu.
+    /// Anna's trip, and a later visit at Harbour Supplies at 14:00 after the Baltic Parts trip has ended; then the
+    /// phone signs in and opens Trips from the menu.
     /// </summary>
     void OpenTrips()
     {
@@ -23,8 +24,10 @@
                 (dateadd(day, 2, convert(datetime, convert(date, getdate()))), null, 0, 'Trade fair', null, null, null, null, null, null, null, 7),
                 (dateadd(day, -3, getdate()), dateadd(day, -3, getdate()), 1, 'Delivery', 2, 19900, 20000, 1, 2, null, null, 7),
                 (getdate(), null, 0, 'Bank', null, null, null, null, null, null, null, 8)
-            insert into Companies (Id, Name) values (201, 'Baltic Parts')
-            insert into Contacts (DtTime, CompanyId, RspEmployeeId, CntTypeId) values (dateadd(hour, 10, convert(datetime, convert(date, getdate()))), 201, 7, 1)");
+            insert into Companies (Id, Name) values (201, 'Baltic Parts'), (202, 'Harbour Supplies')
+            insert into Contacts (DtTime, CompanyId, RspEmployeeId, CntTypeId) values
+                (dateadd(hour, 10, convert(datetime, convert(date, getdate()))), 201, 7, 1),
+                (dateadd(hour, 14, convert(datetime, convert(date, getdate()))), 202, 7, 1)");
         SignIn();
         Host.Input("tap home");
         Host.Input("tap Trips");
@@ -39,6 +42,10 @@
         var list = Host.Screen();
         Assert.Matches(@"#0 .* \| LKA 123 \| 84 km \| 20.00 l \| Visit to Baltic Parts\s+#1 .* \| Trade fair", list);
         Assert.DoesNotContain("#2", list);
+        // The done trip and another driver's trip stay out; the planned trip without car shows no run or fuel.
+        Assert.DoesNotContain("Delivery", list);
+        Assert.DoesNotContain("Bank", list);
+        Assert.DoesNotMatch(@"#1 [^\n]*( km| l) \|", list);
 
         Host.Input("tap Visit to Baltic Parts");
         Assert.IsType<Cnt.Trips.Detail>(Host.Top);
@@ -47,7 +54,27 @@
         Assert.Contains("EditText: Highway", general);
         Assert.Contains("EditText: 84 (km)", general);
         Host.Run(() => Host.Top.ContentView.SelfAndDescendants().OfType<AndroidX.ViewPager.Widget.PagerTabStrip>().First().SelectTab(1));
-        Assert.Matches(@"#0 Baltic Parts \| .*10:00", Host.Screen());
+        var visits = Host.Screen();
+        Assert.Matches(@"#0 Baltic Parts \| .*10:00", visits);
+        // The visit after the trip had ended is not one made during it.
+        Assert.DoesNotContain("Harbour Supplies", visits);
+        Assert.DoesNotContain("#1", visits);
+        Assert.Empty(Host.Crashes);
+    }
+
+    [Fact]
+    public void APlannedTripWithoutCarOrEndOpensWithNoVisits()
+    {
+        OpenTrips();
+
+        Host.Input("tap Trade fair");
+        Assert.IsType<Cnt.Trips.Detail>(Host.Top);
+        Assert.DoesNotContain("LKA 123", Host.Screen());
+        Host.Run(() => Host.Top.ContentView.SelfAndDescendants().OfType<AndroidX.ViewPager.Widget.PagerTabStrip>().First().SelectTab(1));
+        // Both visits are today, before the trip starts in two days, and its open end does not reach back to them.
+        var visits = Host.Screen();
+        Assert.DoesNotContain("Baltic Parts", visits);
+        Assert.DoesNotContain("Harbour Supplies", visits);
         Assert.Empty(Host.Crashes);
     }
 
@@ -59,6 +86,9 @@
         Assert.Equal(Library.EditFormMode.InsertNew, Assert.IsType<Cnt.Trips.Edit>(Host.Top).Mode);
         Host.Input("tap Save");
         Assert.Equal("Field End has no value.", Host.Toasts.Last());
+        // The rejected save keeps the form open and stores nothing.
+        Assert.IsType<Cnt.Trips.Edit>(Host.Top);
+        Assert.Equal(new object[] { 3 }, Sql("select count(*) from Trips where DrvEmployeeId = 7").Single());
         // Started yesterday, the new trip comes first, in the row that showed today's trip with its run and fuel.
         ListRows.Enter("Start", Library.Tools.Format<DtTime.Editor>(DateTime.Today.AddDays(-1).AddHours(18)));
         ListRows.Enter("End", Library.Tools.Format<DtTime.Editor>(DateTime.Today.AddDays(1).AddHours(18)));
@@ -83,6 +113,8 @@
         Assert.Equal(new object[] { true, 2, 20000, 20120, 1, 2 }, Sql("select Done, CarId, StrRun, EndRun, FlCnsTypeId, FlTypeId from Trips where Purpose = 'Customer visit'").Single());
         Assert.IsType<Cnt.Trips.SqliteBrowse>(Host.Top);
         Assert.DoesNotContain("Customer visit", Host.Screen());
+        // With the done trip gone, today's trip is back in the first row with its run and fuel.
+        Assert.Matches(@"#0 .* \| LKA 123 \| 84 km \| 20.00 l \| Visit to Baltic Parts", Host.Screen());
         Assert.Empty(Host.Crashes);
     }
 }
